In the geodetic engineer form, the captions beside the text boxes do not sit on a common line. Their distance to the box varies from row to row, and some, such as "Serial no." and "Contact no.", get less width than their text probably needs. No box, nor the profile selector, is tied to its caption, so a screen reader has no name to announce. Captions should align in two clean columns with enough room, and every input should be identified by its caption. Boxes, wording, input order and bindings must stay as they are; only captions may shift slightly.

The form places every caption and every text box by absolute coordinates, and in the two field sections each caption carries its own left, top and width. Nothing connects those numbers from one row to the next. The boxes are regular: left ones start at 140 and right ones at 500. The captions are not, and that irregularity is the visual half of the problem.

The spread is easy to compute, because captions are right-aligned and so their text ends at left plus width. In the left column "Name" ends at 71 + 62 = 133, "Firm" at 134, "PRC no." at 136, "Res. cert. no." at 138 and "Model" at 29 + 110 = 139. All of them stand before a box at 140, so the gap goes from seven units down to one. The right column is calmer, but "PRC date" ends at 493 and "PTR date" at 496 while the others end at 495.

The vertical offsets wobble as well. The row at 45 has its caption at 48, three units down, and the row at 80 has its caption at 82, only two down. The same alternation between three and two runs through both sections. It is a single unit each time, but it serves no purpose that I can find in the numbers.

Width matters more than either of those. "Serial no." gets 45 units and "Contact no." gets 50, at font size 12. I have no measurement, and the result depends on the font in use, but those words probably need more than that, and "Instrument type" in 75 is doubtful too. There is no reason to be so tight: the left box ends at 350 and the right box starts at 500, so 150 units lie free between them. "Res. cert. date" already uses 140 of those.

The second half of the need is not visible on screen. A caption is a TextBlock and a field is a TextBox, and they are merely neighbours on a Canvas. Label returns nothing, so no caller can refer to the caption it has just made, and Field knows only a binding path and a position. For assistive technology, each box is therefore an anonymous edit control. The profile selector has the same gap: its caption and its ComboBox are both added to roleBand without any relation between them.

I want to solve both halves together, because both come from treating the caption and its input as unrelated things. If a row is the unit that gets placed, the columns need stating only once, and the place that creates the caption also has the box at hand. So I introduce two row helpers: WideRow for a box that spans both columns, and PairRow for two captioned boxes side by side. They take the band, a top, the captions and the profile property names, and nothing else.

The column geometry goes into a handful of constants. Left captions occupy 10 to 135 and right captions 355 to 495, so each ends five units before its box. I choose 10 and 125 because "LMB cert." already uses exactly that slot, and 355 and 140 because "Res. cert. date" already uses that one. Both are known to fit inside the band. The box positions and widths are the present ones: 210 on the left, 194 on the right and 554 for the wide rows.

Correcting the odd numbers where they stand would be the smaller step, and it would fix today's picture. It would also leave twenty captions with three hand-typed numbers each, which is how they drifted apart to begin with. Going the other way and replacing the Canvas with a Grid would give alignment for free, but the form is a fixed-size surface with everything placed through At, and mixing two layout systems inside it is more than this problem asks for. Deriving the row tops from an index is possible too, since they step by 35, but one literal per row is easy to read and keeps each box plainly where it is.

For the association I use AutomationProperties.SetLabeledBy from Avalonia.Automation, which needs one more using. Setting an automation name from the caption string would also work, but it stores the text twice, whereas the labelled-by relation points at the element that shows it. Label therefore returns the TextBlock it places, and Field takes that TextBlock as an argument. A text box can then no longer be added through Field without saying which caption belongs to it.

Two rows show the effect. "Contact no." stands today at left 445, top 112, width 50, next to a box at 500, 110. With PairRow at top 110 the caption is at left 355, top 113, width 140, still ending at 495, and the box remains at 500, 110 with width 194. "Model" stands at left 29, top 292, width 110, ending at 139. It becomes left 10, top 293, width 125, ending at 135, and its box stays at 140, 290 with width 210.

The binding paths must come out identical. Each call now spells "Current." in front of the property name; I move that prefix into Field and pass only the nameof result. For GeodeticEngineerProfile.PrcNo the path is "Current.PrcNo" before and after, still two-way. The one hazard is passing an already prefixed name, which would bind to a path that does not resolve and leave the box silently empty, so every call has to hand over the bare property name.

Order on the Canvas deserves the same care, since child order decides drawing and most likely keyboard traversal too. PairRow adds the left caption, left box, right caption and right box in that sequence, which is the sequence of the present calls. The rows also keep their order, so tabbing should move through the form as it does now.

The role row does not belong to the two-column grid: its caption runs from 10 to 190 and its ComboBox sits at 205. I leave those positions alone and only tie the selector to its caption. The panel is created elsewhere simply by passing the view model to its constructor, and that signature is untouched. The section comments do need attention, since the one on the authority section says rows step by about 35 when the boxes step by exactly that.

A test could construct the panel with a view model and walk the controls on its canvases. For each TextBox and for the ComboBox it should assert that AutomationProperties.GetLabeledBy returns a TextBlock with the expected text. For the text boxes it should also assert that the caption's Canvas left plus its width is five less than the box's left, and that its top is three more. Checking a wide row such as "Firm" and both halves of a pair such as "PTR no." and "PTR date" covers the two helpers, and a value set on the current profile appearing in the right box guards the prefix move. Whether the longest captions truly fit still has to be checked by eye with the application's font.

@@ -8,6 +8,7 @@
  */
 namespace GalriNor.App.Views;
 
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
@@ -19,6 +20,21 @@
 
 public sealed class GeodeticEngineerInfoPanel : UserControl
 {
+    // Column grid shared by the firm and authority sections. Captions are right-aligned and end
+    // 5 units before their box: 10 + 125 = 135 on the left and 355 + 140 = 495 on the right.
+    const double LeftCaptionLeft = 10;
+    const double LeftCaptionWidth = 125;
+    const double LeftFieldLeft = 140;
+    const double LeftFieldWidth = 210;
+    const double RightCaptionLeft = 355;
+    const double RightCaptionWidth = 140;
+    const double RightFieldLeft = 500;
+    const double RightFieldWidth = 194;
+    // A wide box runs from the left column to the right edge of the right one, 140 + 554 = 694.
+    const double WideFieldWidth = 554;
+    // Centers the 20-unit caption beside the 27-unit box, to the nearest whole unit.
+    const double CaptionDrop = 3;
+
     public GeodeticEngineerInfoPanel(GeodeticEngineerInfoDialogViewModel shell)
     {
         DataContext = shell;
@@ -50,48 +66,57 @@
     static void AddRole(Canvas contents)
     {
         Canvas roleBand = new() { Width = 719, Height = 40 };
-        Label(roleBand, Strings.GeodeticEngineerInfoUserCategory, 10, 9, 180);
+        TextBlock caption = Label(roleBand, Strings.GeodeticEngineerInfoUserCategory, 10, 9, 180);
         ComboBox role = Combo(nameof(GeodeticEngineerInfoDialogViewModel.ProfileNames), nameof(GeodeticEngineerInfoDialogViewModel.SelectedProfileName), 489);
+        AutomationProperties.SetLabeledBy(role, caption);
         At(roleBand, role, 205, 5);
         At(contents, roleBand, 20, 10);
     }
     /// <summary>
-    /// Fields form two columns: left fields start at 140 and are 210 wide, ending at 350, and right
-    /// fields start at 500 and are 194 wide, ending at 694. The Name and Firm rows span both
-    /// columns, 140 + 554 = 694. Right-aligned labels end a few units before each column.
+    /// The Name and Firm rows span both columns of the shared grid; the other rows hold a pair of
+    /// fields. Rows start at 45 and step by 35.
     /// </summary>
     static void AddFirm(Canvas contents)
     {
         Canvas firmBand = Band(719, 330, Strings.GeodeticEngineerInfoFirmSectionTitle, 20, 10);
-        Label(firmBand, "Name", 71, 48, 62); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.Name), 140, 45, 554);
-        Label(firmBand, "Firm", 56, 82, 78); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.Gefirm), 140, 80, 554);
-        Label(firmBand, "PRC no.", 61, 118, 75); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.PrcNo), 140, 115, 210);
-        Label(firmBand, "PRC date", 441, 118, 52); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.DatePrc), 500, 115, 194);
-        Label(firmBand, "PTR no.", 61, 152, 75); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.PtrNo), 140, 150, 210);
-        Label(firmBand, "PTR date", 400, 152, 96); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.DatePtr), 500, 150, 194);
-        Label(firmBand, "Res. cert. no.", 26, 188, 112); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.ResCertNo), 140, 185, 210);
-        Label(firmBand, "Res. cert. date", 355, 188, 140); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.DateRes), 500, 185, 194);
-        Label(firmBand, "Issued at", 27, 222, 110); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.Issuedat), 140, 220, 210);
-        Label(firmBand, "TIN", 385, 222, 110); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.Tin), 500, 220, 194);
-        Label(firmBand, "Instrument type", 61, 258, 75); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.InsType), 140, 255, 210);
-        Label(firmBand, "Maker", 425, 258, 70); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.Maker), 500, 255, 194);
-        Label(firmBand, "Model", 29, 292, 110); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.Model), 140, 290, 210);
-        Label(firmBand, "Serial no.", 450, 292, 45); Field(firmBand, "Current." + nameof(GeodeticEngineerProfile.SerialNo), 500, 290, 194);
+        WideRow(firmBand, 45, "Name", nameof(GeodeticEngineerProfile.Name));
+        WideRow(firmBand, 80, "Firm", nameof(GeodeticEngineerProfile.Gefirm));
+        PairRow(firmBand, 115,
+            "PRC no.", nameof(GeodeticEngineerProfile.PrcNo),
+            "PRC date", nameof(GeodeticEngineerProfile.DatePrc));
+        PairRow(firmBand, 150,
+            "PTR no.", nameof(GeodeticEngineerProfile.PtrNo),
+            "PTR date", nameof(GeodeticEngineerProfile.DatePtr));
+        PairRow(firmBand, 185,
+            "Res. cert. no.", nameof(GeodeticEngineerProfile.ResCertNo),
+            "Res. cert. date", nameof(GeodeticEngineerProfile.DateRes));
+        PairRow(firmBand, 220,
+            "Issued at", nameof(GeodeticEngineerProfile.Issuedat),
+            "TIN", nameof(GeodeticEngineerProfile.Tin));
+        PairRow(firmBand, 255,
+            "Instrument type", nameof(GeodeticEngineerProfile.InsType),
+            "Maker", nameof(GeodeticEngineerProfile.Maker));
+        PairRow(firmBand, 290,
+            "Model", nameof(GeodeticEngineerProfile.Model),
+            "Serial no.", nameof(GeodeticEngineerProfile.SerialNo));
         At(contents, firmBand, 20, 60);
     }
     /// <summary>
     /// The title sits at (10, 5), tighter than the firm section's (20, 10). Field rows start at 40
-    /// and step by about 35.
+    /// and step by 35, on the same column grid as the firm section.
     /// </summary>
     static void AddAuthority(Canvas contents)
     {
         Canvas authorityBand = Band(719, 195, Strings.GeodeticEngineerInfoAuthoritySectionTitle, 10, 5);
-        Label(authorityBand, "LMB cert.", 10, 42, 125); Field(authorityBand, "Current." + nameof(GeodeticEngineerProfile.LMBcert), 140, 40, 210);
-        Label(authorityBand, "LMB date", 415, 42, 80); Field(authorityBand, "Current." + nameof(GeodeticEngineerProfile.LMBdate), 500, 40, 194);
-        Label(authorityBand, "Address", 74, 78, 60); Field(authorityBand, "Current." + nameof(GeodeticEngineerProfile.GeAddress), 140, 75, 210);
-        Label(authorityBand, "Province", 380, 78, 115); Field(authorityBand, "Current." + nameof(GeodeticEngineerProfile.GeProvince), 500, 75, 194);
-        Label(authorityBand, "Email", 28, 112, 106); Field(authorityBand, "Current." + nameof(GeodeticEngineerProfile.GeEmail), 140, 110, 210);
-        Label(authorityBand, "Contact no.", 445, 112, 50); Field(authorityBand, "Current." + nameof(GeodeticEngineerProfile.GeContactNo), 500, 110, 194);
+        PairRow(authorityBand, 40,
+            "LMB cert.", nameof(GeodeticEngineerProfile.LMBcert),
+            "LMB date", nameof(GeodeticEngineerProfile.LMBdate));
+        PairRow(authorityBand, 75,
+            "Address", nameof(GeodeticEngineerProfile.GeAddress),
+            "Province", nameof(GeodeticEngineerProfile.GeProvince));
+        PairRow(authorityBand, 110,
+            "Email", nameof(GeodeticEngineerProfile.GeEmail),
+            "Contact no.", nameof(GeodeticEngineerProfile.GeContactNo));
         At(contents, authorityBand, 20, 394);
     }
     /// <summary>
@@ -108,19 +133,44 @@
         At(band, label, labelLeft, labelTop);
         return band;
     }
-    static void Label(Canvas band, string text, double left, double top, double width)
+    /// <summary>
+    /// Places one captioned box across both columns. The top is that of the box.
+    /// </summary>
+    static void WideRow(Canvas band, double top, string caption, string property)
+    {
+        TextBlock label = Label(band, caption, LeftCaptionLeft, top + CaptionDrop, LeftCaptionWidth);
+        Field(band, label, property, LeftFieldLeft, top, WideFieldWidth);
+    }
+    /// <summary>
+    /// Places two captioned boxes side by side. The left pair is added first, so child order
+    /// follows reading order.
+    /// </summary>
+    static void PairRow(Canvas band, double top, string leftCaption, string leftProperty, string rightCaption, string rightProperty)
+    {
+        TextBlock leftLabel = Label(band, leftCaption, LeftCaptionLeft, top + CaptionDrop, LeftCaptionWidth);
+        Field(band, leftLabel, leftProperty, LeftFieldLeft, top, LeftFieldWidth);
+        TextBlock rightLabel = Label(band, rightCaption, RightCaptionLeft, top + CaptionDrop, RightCaptionWidth);
+        Field(band, rightLabel, rightProperty, RightFieldLeft, top, RightFieldWidth);
+    }
+    /// <summary>
+    /// Returns the placed caption so the caller can tie it to the input it describes.
+    /// </summary>
+    static TextBlock Label(Canvas band, string text, double left, double top, double width)
     {
         TextBlock label = new() { Text = text, Classes = { UiStyles.SharpClass }, Width = width, Height = 20, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
         At(band, label, left, top);
+        return label;
     }
     /// <summary>
     /// The width comes from each call, so full-width and column fields share this helper. The
-    /// two-way binding writes edits back through the Current path.
-    /// </summary>
-    static void Field(Canvas band, string property, double left, double top, double width)
+    /// property is a bare profile property name; the two-way binding writes edits back through the
+    /// Current path. The caption names the box for assistive technology.
+    /// </summary>
+    static void Field(Canvas band, TextBlock caption, string property, double left, double top, double width)
     {
         TextBox field = new() { Width = width, Height = 27, MinHeight = 27, FontSize = 12, Padding = new Thickness(4, 1) };
-        field.Bind(TextBox.TextProperty, new Binding(property) { Mode = BindingMode.TwoWay });
+        AutomationProperties.SetLabeledBy(field, caption);
+        field.Bind(TextBox.TextProperty, new Binding("Current." + property) { Mode = BindingMode.TwoWay });
         At(band, field, left, top);
     }
     static ComboBox Combo(string items, string property, double width)
